When several handlers listen to the cell activating or cell deactivating event, the last one to assign Cancel decides the outcome. A handler that refuses the change can be silently overruled by a later one that merely writes false, for example by assigning the result of its own check. A refusal from any handler should stand for the rest of that event, for both activation and deactivation. Assigning false after true should then have no effect, even within the same handler, and the documentation should say so. An event nobody refuses must still go ahead.

Cancel on both the activating and the deactivating args is a plain property over a private bool: the getter returns the field and the setter stores whatever it is given. That is fine with one subscriber. With several, the handlers of a multicast event run one after another against the same args object, so the field ends up holding the last assignment and not the combined opinion of everyone asked.

That matters because the natural way to write such a handler is to assign the result of a condition, as in e.Cancel = !allowed. A handler written like that does not mean to approve on behalf of the others; it only reports that it has no objection itself. Under the present setter, though, its false erases a true written earlier. Whether a cell can be entered or left then depends on subscription order, which the authors of the individual handlers usually do not control.

Take two handlers on one activation. The first sets Cancel to true because the task is locked, and the second assigns false because its own rule is satisfied. Today the field goes false, true, false, and Cancel reads false, so the refusal is lost. In the opposite order it goes false, false, true and the activation is refused. With a setter that only ever moves the field to true, both orders finish at true. If both handlers assign false, the field keeps its initial false and Cancel reads false, exactly as now.

So the setter should record a true and ignore a false. UltraGanttView constructs the activating and deactivating args itself and has code that returns args.Cancel, so correcting the value on the args should be enough for the control to see the refusal. I expect each attempt to get a fresh args object, which keeps a refusal from leaking into the next attempt; that is worth confirming where the events are raised, because a reused instance would now stay cancelled.

The alternative is to leave the args alone and have the control walk the invocation list, checking Cancel after each handler. That would spread the rule into every place that raises these events, and stopping at the first refusal would also keep later handlers from running at all. Another option is a shared cancellable base class for the two args types. It would hold the rule once, but it adds a public type to the hierarchy for the sake of a single condition. Repeating a short setter in two classes is the smaller step, and the property keeps its name, type and accessors, so existing handlers still compile.

There is a real cost. Code that sets Cancel to true provisionally and then clears it later no longer gets its way, whether that happens inside one handler or in an override of OnCellActivating that runs after the handlers. The args cannot tell who is writing, so they cannot permit a handler to withdraw its own refusal while forbidding it to withdraw another's. I accept that, since such code can work out its answer first and assign once. It also departs from what people expect of the framework's CancelEventArgs, whose Cancel can be switched back, so the behaviour has to be stated in the property documentation and not left to be discovered.

The comments on the two backing fields deserve the same care. The one on the activating side explains why the flag lives in this class, and the one on the deactivating side says it starts false so that deactivation goes ahead unless a handler sets Cancel. Both remain true, but neither says that a refusal is final, and someone tidying the setter back into a plain assignment should meet that reason first.

A test should cover each args type separately, because each has its own setter. A new instance reads false; assigning false leaves it false; assigning true makes it true; and a false after that still reads true. A further case with two subscribers, one refusing and one assigning false, run in both orders, would pin down the point of the change: the outcome no longer depends on who subscribed first.

@@ -47,6 +47,8 @@
 		/// <summary>
 		/// Kept here rather than by deriving from CancelEventArgs, because the class already
 		/// derives from TaskFieldInfoEventArgs.
+		/// Unlike the flag in CancelEventArgs it never goes back to false, so that one handler
+		/// cannot undo the refusal of another.
 		/// </summary>
 		private bool cancel;
 
@@ -60,12 +62,23 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to cancel the cell active.
+		/// Indicates whether to cancel the cell activation.
 		/// </summary>
+		/// <remarks>
+		/// All handlers of the event share one args object. Once any of them sets this property
+		/// to true the activation stays cancelled; setting it to false afterwards has no effect.
+		/// </remarks>
 		public bool Cancel
 		{
 			get { return this.cancel; }
-			set { this.cancel = value; }
+			set
+			{
+				// Only record a refusal; a later false must not clear an earlier true.
+				if (value)
+				{
+					this.cancel = true;
+				}
+			}
 		}
 
 	}
@@ -92,6 +105,8 @@
 	{
 		/// <summary>
 		/// Starts false, so deactivation goes ahead unless a handler sets Cancel.
+		/// Once true it never goes back to false, so that one handler cannot undo the
+		/// refusal of another.
 		/// </summary>
 		private bool cancel;
 
@@ -105,12 +120,23 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to cancel the cell deactivate.
+		/// Indicates whether to cancel the cell deactivation.
 		/// </summary>
+		/// <remarks>
+		/// All handlers of the event share one args object. Once any of them sets this property
+		/// to true the deactivation stays cancelled; setting it to false afterwards has no effect.
+		/// </remarks>
 		public bool Cancel
 		{
 			get { return this.cancel; }
-			set { this.cancel = value; }
+			set
+			{
+				// Only record a refusal; a later false must not clear an earlier true.
+				if (value)
+				{
+					this.cancel = true;
+				}
+			}
 		}
 
 	}
